The hole specification report gives its consumers rows and nothing else. Anyone who wants a closing total line, or simply the number of holes or the opening area of a row, has to add up the size classes and subtract the areas by hand, and each consumer can do it slightly differently. Let the report itself supply totals of its counts and areas over all rows, and let a row tell its hole count, its count of all openings, and its opening area. A report without rows should total to zero. What is sent over the wire must stay as it is.

Today the report is a bare carrier. HoleSpecificationReportData holds a list called DataRows, and each row keeps its holes in separate columns: HoleSmall, HoleAVG and HoleBig, then Fenster and Door beside them. GrossArea and NetArea also stand next to each other, with nothing that relates them. The figures a reader of such a report asks for first, how many holes there are and how much area they take away, can all be derived from this data, but nobody derives them here.

That leaves the arithmetic to whoever receives the report. LoadHoleSpecificationReport on the production reports remote returns this type, so a client gets the rows and nothing more. One screen may count Fenster and Door as holes while another leaves them out, and both would look reasonable. The columns are defined here, so this is the right place to settle what a hole count and an opening count mean.

I want two levels. A row should answer for itself: the hole count is the three size classes together, the opening count is that plus Fenster and Door, and the opening area is GrossArea minus NetArea. The report should then add up its rows. Keeping hole count and opening count apart follows the split the columns already make, since Fenster and Door have their own members and are not a size class.

For the report total I considered a separate totals class, and decided to return a HoleSpecificationReportRowData instead. A total line sits under the same columns as the rows, so a consumer that can show a row can show the total with the same code. It also means the three row-level calculations work on the total unchanged: subtraction and addition distribute over the sum, so the opening area of the total is the sum of the opening areas, apart from ordinary floating-point rounding. A second class would repeat nine of the columns only to hold the same numbers.

The cost of that choice is that the total row has members that mean nothing for it. Adding up lengths or side extensions gives no useful figure, and a mark or an id cannot be added at all. Those stay at zero or null, and the comment on the method has to say so, because a zero dimension could otherwise be taken for a measured one. The comment on ElementId and the members after it already explains when they hold defaults, so it should name this second case too.

The wire format is the firm constraint. The header says that only the members tagged 1 to 21 travel, and I do not want a tag 22 for something the receiver can work out from what it already has. Methods fit better than get-only properties here. protobuf-net would ignore an untagged property under the ProtoContract, but a serializer or binder that goes by public properties could pick it up, whereas a method without arguments is not treated as data. The new figures therefore follow the rows at the moment of the call and cannot go stale.

A missing list needs a deliberate answer. DataRows is null until somebody assigns it, and protobuf-net writes nothing for an empty list, so a report that was sent with zero rows normally arrives with DataRows null. That is an ordinary report with no matches, not a fault, so its total should be a row of zeros. A plain loop over DataRows would throw a NullReferenceException for exactly that report, which is why the null case returns early.

The other question is NumberOfElements. A row carries a count of elements next to its hole counts, and these lines do not settle whether the hole counts and areas are per element or already for the whole row. Multiplying would be a guess that doubles up if the filling side has multiplied already. I sum each column exactly as it stands, so the total is what a person gets by adding the printed column, and I state that in the comment. Whether a weighted total is wanted as well has to be checked with the code that fills the rows.

Take a report with two rows. The first has NumberOfElements 4, GrossArea 12.5, NetArea 10.0, HoleSmall 3, HoleAVG 1, HoleBig 0, Fenster 1 and Door 1. The second has 2 elements, areas 8.0 and 7.5, HoleAVG 2, HoleBig 1 and zeros elsewhere. At present the consumer gets those two rows and must do the rest. With the new methods the first row answers 4 holes, 6 openings and an opening area of 2.5, and the second answers 3, 3 and 0.5. The total row holds 6 elements, GrossArea 20.5 and NetArea 17.5, and it answers 7 holes, 9 openings and an opening area of 3.0.

A test should pin those numbers, including the agreement between the opening area of the total and the sum over the rows. It should also check that a report with DataRows null and one with an empty list both total to zero, that asking for totals leaves the number of rows in DataRows as it was, and that two calls give equal figures. A round trip through protobuf-net, with the totals requested on the receiving side, would confirm that tagged data alone is enough to produce them.

Existing callers notice nothing unless they ask. Every property keeps its name, type and tag, DataRows still starts out null, and the total row is handed back without being put into the list. I do not clamp the opening area at zero either: if NetArea ever exceeds GrossArea, the negative figure points at bad input, and hiding it would make the total disagree with its own two area columns. The header comment needs a sentence on the derived figures, so that a reader knows they exist and that they are not part of the message.

@@ -3,7 +3,8 @@
  * count and dimensions, its gross, net and bounding-box areas, counts of holes by size class plus
  * Fenster and Door counts, and six side extensions. Only the members tagged 1 to 21 travel in the
  * protobuf-net message. The trailing id and production fields are plain properties kept on the
- * side that fills them.
+ * side that fills them. Totals over all rows, and the hole count, opening count and opening area
+ * of a row, are worked out on demand by methods and are not part of the message.
  */
 using ProtoBuf;
 using PribeDex.LinearMath;
@@ -20,6 +21,36 @@
         /// </summary>
         [ProtoMember(1)]
         public List<HoleSpecificationReportRowData> DataRows { get; set; }
+
+        /// <summary>
+        /// Adds up the rows into one new row, which is not put into DataRows. Counts and areas are
+        /// summed as they stand, not multiplied by NumberOfElements. Texts, dimensions, extensions
+        /// and the untagged production fields have no total and keep their defaults. All sums are
+        /// zero while DataRows is null, which is also how protobuf-net delivers an empty list.
+        /// </summary>
+        public HoleSpecificationReportRowData GetTotals()
+        {
+            var totals = new HoleSpecificationReportRowData();
+            if (DataRows == null)
+            {
+                return totals;
+            }
+
+            foreach (HoleSpecificationReportRowData row in DataRows)
+            {
+                totals.NumberOfElements += row.NumberOfElements;
+                totals.BoundingBoxArea += row.BoundingBoxArea;
+                totals.GrossArea += row.GrossArea;
+                totals.NetArea += row.NetArea;
+                totals.HoleSmall += row.HoleSmall;
+                totals.HoleAVG += row.HoleAVG;
+                totals.HoleBig += row.HoleBig;
+                totals.Fenster += row.Fenster;
+                totals.Door += row.Door;
+            }
+
+            return totals;
+        }
     }
 
     [ProtoContract]
@@ -55,6 +86,14 @@
         [ProtoMember(10)]
         public double NetArea { get; set; }
 
+        /// <summary>
+        /// GrossArea minus NetArea, in the unit those two are filled in.
+        /// </summary>
+        public double GetOpeningArea()
+        {
+            return GrossArea - NetArea;
+        }
+
         [ProtoMember(11)]
         public int HoleSmall { get; set; }
 
@@ -64,11 +103,27 @@
         [ProtoMember(13)]
         public int HoleBig { get; set; }
 
+        /// <summary>
+        /// Holes of all three size classes, without Fenster and Door.
+        /// </summary>
+        public int GetHoleCount()
+        {
+            return HoleSmall + HoleAVG + HoleBig;
+        }
+
         [ProtoMember(14)]
         public int Fenster { get; set; }
 
         [ProtoMember(15)]
         public int Door { get; set; }
+
+        /// <summary>
+        /// All openings: the holes of every size class plus Fenster and Door.
+        /// </summary>
+        public int GetOpeningCount()
+        {
+            return GetHoleCount() + Fenster + Door;
+        }
 
         [ProtoMember(16)]
         public double ExtensionBack { get; set; }
@@ -91,7 +146,8 @@
         /// <summary>
         /// ElementId and the five members after it have no ProtoMember attribute, so under the
         /// ProtoContract they are not serialized and arrive at their defaults, zero or null, on the
-        /// receiving side.
+        /// receiving side. The row made by HoleSpecificationReportData.GetTotals leaves them at
+        /// those defaults as well.
         /// </summary>
         public int ElementId { get; set; }
 
